The connection dialog takes any text as the sender, receiver or confirm URL and says nothing when it cannot be a web address. A missing scheme or a stray space then surfaces only later, if at all. When the user leaves one of these fields, surrounding blanks should be removed and anything but a full http or https address clearly marked. Empty fields stay unmarked, and the user is never held in a field.

The constructor does nothing beyond calling InitializeComponent, so no check is attached there to URLSender, URLReceiver or URLConfirm. Whatever is typed or pasted stays as it is, and the user gets no hint. These three values share one simple rule: each has to be a complete web address. That makes the dialog the right place to catch a mistake, while the person who made it is still looking at the field.

I attach one shared Validating handler to the three text boxes and show the result through an ErrorProvider. Checking on OK is the obvious alternative, but what follows that button belongs to the rest of the program, and I would rather not change how the dialog closes. The main code creates the form with the parameterless constructor, and that keeps working. I also leave e.Cancel alone: cancelling would trap the focus in a bad field and could get in the way of somebody who only wants to press Cancel. So the mark is advice, and a wrong address can still be left in place.

A parse test alone is not enough. Take "gateway:8080/send": today it sits in the box without comment. Uri.TryCreate accepts it as absolute, because "gateway" reads as a scheme, so I also compare the scheme with http and https, and the box gets the error icon. "gateway/send" fails earlier, since it is not absolute at all. With " https://gateway/send " the present form keeps both blanks; under the new handler the text becomes "https://gateway/send" and no icon appears. An empty box, or one holding only blanks, ends up empty and unmarked, because I cannot tell from the form which of the addresses are mandatory.

The provider needs an owner. The components field starts as null, and Dispose already releases it when it is set, so I create the container in the constructor and hand the provider to it; Dispose needs no change. I do this after InitializeComponent, when the text boxes exist. The icon is set not to blink, since it is a standing remark and not an alarm. Passing an empty string to SetError removes the icon, so a corrected address clears its mark the next time the field is left, not while typing.

A test should move the focus out of each of the three boxes and pin down the cases above: a bare name, a name with a port, a padded valid address, an ftp address, and an empty field. It should also check that focus does move on after a bad value, and that a corrected value clears the error. Upper-case schemes are worth one case too, because Uri normalises the scheme to lower case and "HTTPS://gateway/send" should therefore pass.

@@ -12,6 +12,10 @@
     public class OzDrvO2M2MConfigForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Marks the URL boxes whose text is not a full http or https address.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider urlErrors;
         private System.Windows.Forms.Label URLSender_LABEL;
         private System.Windows.Forms.TextBox URLSender;
         private System.Windows.Forms.Label URLReceiver_LABEL;
@@ -48,6 +52,35 @@
         public OzDrvO2M2MConfigForm()
         {
             InitializeComponent();
+
+            this.components = new System.ComponentModel.Container();
+            this.urlErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.urlErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.URLSender.Validating += URL_Validating;
+            this.URLReceiver.Validating += URL_Validating;
+            this.URLConfirm.Validating += URL_Validating;
+        }
+
+        /// <summary>
+        /// Trims the URL box being left and marks it if its text is unusable. The event is not
+        /// cancelled, so a wrong address never keeps the user from reaching another control.
+        /// </summary>
+        private void URL_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.Text = box.Text.Trim();
+
+            bool valid = box.Text.Length == 0 || IsWebAddress(box.Text);
+            this.urlErrors.SetError(box, valid ? "" : "Enter a full address starting with http:// or https://.");
+        }
+
+        private static bool IsWebAddress(string text)
+        {
+            // "name:8080/path" parses as an absolute URI with the scheme "name", so the scheme
+            // has to be checked as well.
+            System.Uri uri;
+            return System.Uri.TryCreate(text, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
         }
 
         protected override void Dispose(bool disposing)
